Saving, replacing and deleting an equipment gacha row can leave the object disagreeing with the database when a transaction fails. A delete whose commit fails still marks the object deleted and drops its cache entry, so it can be neither deleted again nor saved. A replace whose transaction cannot start makes later saves silently write nothing. Connections taken for the call are also left open when a transaction cannot start. After any failure the object should be as it was, ready for a retry, with the exception's original stack trace kept. A replace skipped during a save should take no connection.

Three public methods here write to the database: Delete, Replace and Save. Each carries its own copy of the same frame: take a connection if none is given, begin, do the work, commit, and on an exception roll back, close an owned connection and throw. The copies look alike but treat the object's flags differently, and the faults lie in those differences. Save is the careful one, since it remembers isInDB and isModified and puts them back in its catch block. The other two do not follow that rule.

Delete sets isDeleted and calls EntityCache.RemoveEntityForKey after DoDelete but before con.Commit. The catch block rolls the database back and leaves both of those effects in place. If the commit is what fails, the row is probably still there while the object claims it is gone. That claim is hard to escape, because Delete refuses to run when isDeleted is set and so does Save.

Take an object with id 42, stored and not deleted, whose commit throws during Delete. Under the present lines isDeleted is true afterwards and the cache entry for 42 has been removed. A second Delete throws "This object has already been deleted." and a Save throws "You cannot save an object that has been deleted.", so the ordinary retry is closed off. With the new code isDeleted is false again, the cache has not been touched, and a second Delete goes back to the database.

Replace has a different hole. It sets isAlreadyInSave to true and then calls con.BeginTransaction, and both happen before its try block. If BeginTransaction throws, nothing clears the guard. The guard exists to make a nested save do nothing, so a guard that is stuck makes every later save do nothing as well, without any error.

As a second example, take a new object with isInDB false, and let BeginTransaction throw once inside Replace. The caller catches that and calls Save, and this time the database works. Today Save begins a transaction, DoSave sees isAlreadyInSave as true and skips its whole body, the commit succeeds, and Save returns normally with no row written. With the new code the guard is false once Replace has thrown, so the same Save reaches the insert. I consider this the worse of the two faults, because the caller is told that all is well.

All three methods also call BeginTransaction outside their try blocks, so a connection obtained from DataBaseManager.Instance.GetConnection is never closed when the start fails. That is the same weakness written three times. Patching each copy would work today, but it would keep the arrangement that let them drift apart. I would rather have one place that knows how a transaction and the object's state belong together, and let each public method supply only its own work.

Save's body is the best starting point, so I turn it into a private RunInTransaction that receives the connection and an Action taking a SQLiteConnection. It remembers isDeleted alongside the two flags Save already remembers. BeginTransaction moves inside the try block, and a local hasBegun records whether it returned. The catch block restores the three flags, rolls back only if a transaction was begun, and closes an owned connection with Close(true) as today. I do not want to call RollBack on a connection whose transaction never started, since that could throw and hide the real cause.

The delegate can set flags as part of its work, because the failure path undoes them. Delete's delegate calls DoDelete and sets isDeleted. Replace's delegate calls DoUpsert and sets isInDB, isDeleted and isModified. An alternative is a second delegate that runs after the commit, but it adds a parameter for something the snapshot already gives, and Save would need the snapshot anyway because DoSave changes flags while it runs.

The cache is not a flag and cannot be restored from a snapshot, so its removal moves after RunInTransaction returns in Delete. It then happens only for a delete that was committed. This has two consequences I accept. If the removal itself threw, the delete would already stand, where today it would be rolled back. And if closing an owned connection threw after the commit, the entry would stay although isDeleted is true. Both seem less likely than a failed commit, and neither loses the row by mistake.

For the guard I want a simpler rule than the present one, where DoSave sets it and the catch block in Save clears it. Whoever sets it should clear it, in a finally block. DoSave therefore returns at once when the guard is already up, and otherwise raises it, runs its existing branches inside try, and lowers it in finally. Replace does the same around its call to RunInTransaction. The runner does not touch the guard at all. This also means that a nested Save whose commit fails no longer lowers a guard that belongs to the save around it.

With the check at the top of Replace, a replace that arrives during a save returns before any connection is taken. At present it fetches one and closes it unused. The outcome of the skipped call is otherwise the same: no upsert and no change of flags. The guard is now up while the connection is being fetched and closed too, which does no harm, because the finally block covers that whole stretch.

The rethrow changes from throw e to a bare throw. The caller receives the same exception object, but its stack trace still points to where the failure began and not to the catch block. Since every write now passes through one shared method, that matters a little more than before: a trace that starts in the runner would not say whether the upsert, the delete or the commit had failed.

The signatures of Delete, Replace and Save stay as they are, including the optional connection, and so do both messages about deleted objects. The peer's DoUpdate and DoUpsert take the object and a connection and read it through its getters, so they need nothing new, and EquipmentGachas, which derives from this class, keeps the protected DoSave with the same parameter. A caller's own connection is still never closed here. How SQLiteConnection treats a begin inside an open transaction still has to be checked, but the order of begin, commit and rollback on it is unchanged once a begin succeeds. The comment on isAlreadyInSave describes the old arrangement, so it has to be rewritten.

The tests should drive failures at each stage. A commit failure in Delete should leave the object deletable and its cache entry present, and a later successful Delete should remove the entry. A failed BeginTransaction in Replace, followed by a Save, should produce a row. A failed first insert should leave the next Save inserting again, which the restored isInDB already gives and must keep giving. For each method, a failed begin on an owned connection should close it once with Close(true) and never call RollBack, while a caller's connection should stay open. Last, a Replace made while a save is running should not ask for a connection.

@@ -18,8 +18,8 @@
     protected bool isModified;
     protected bool isDeleted;
     /// <summary>
-    /// Guards DoSave and Replace against re-entry. DoSave does not reset it when its insert or
-    /// update throws; the catch blocks in Save and Replace do.
+    /// Guards DoSave and Replace against re-entry. Whichever of the two raises it also lowers it
+    /// in a finally block, so a failed write never blocks later saves.
     /// </summary>
     protected bool isAlreadyInSave;
     protected ulong id;
@@ -64,64 +64,40 @@
     public void Delete(SQLiteConnection con = null)
     {
         if (isDeleted) throw new Exception("This object has already been deleted.");
-        var isOriginalConShared = false;
-        if (con == null) { con = DataBaseManager.Instance.GetConnection(); } else { isOriginalConShared = true; }
-        con.BeginTransaction();
+        RunInTransaction(con, c =>
+        {
+            BaseEquipmentGachasPeer.DoDelete(this, c);
+            isDeleted = true;
+        });
+
+        // Reached only after the commit, so a failed delete keeps its cache entry. Removing the
+        // entry means RetrieveByPK queries the database again for this id.
+        EntityCache.RemoveEntityForKey<EquipmentGachas>(id);
+    }
+
+    /// <summary>
+    /// Preforms an UPSERT operation on the database. The Id column is used to determine insert vs update.
+    /// </summary>
+    public void Replace(SQLiteConnection con = null)
+    {
+        // While a save is running, the upsert is skipped and no connection is taken.
+        if (isAlreadyInSave) { return; }
+        isAlreadyInSave = true;
 
         try
         {
-            BaseEquipmentGachasPeer.DoDelete(this, con);
-            // Set only after DoDelete returns. Removing the cache entry means RetrieveByPK queries
-            // the database again for this id.
-            isDeleted = true;
-            EntityCache.RemoveEntityForKey<EquipmentGachas>(id);
-            con.Commit();
-        }
-        catch (Exception e)
-        {
-            con.RollBack();
-            if (!isOriginalConShared) { con.Close(true); }
-            throw e;
-        }
-
-        if (!isOriginalConShared) { con.Close(false); }
-    }
-
-    /// <summary>
-    /// Preforms an UPSERT operation on the database. The Id column is used to determine insert vs update.
-    /// </summary>
-    public void Replace(SQLiteConnection con = null)
-    {
-        var isOriginalConShared = false;
-        if (con == null) { con = DataBaseManager.Instance.GetConnection(); } else { isOriginalConShared = true; }
-
-        // While a save is running, the upsert is skipped, but an owned connection is still closed
-        // below.
-        if (!isAlreadyInSave)
-        {
-            isAlreadyInSave = true;
-            con.BeginTransaction();
-
-            try
+            RunInTransaction(con, c =>
             {
-                BaseEquipmentGachasPeer.DoUpsert(this, con);
-                con.Commit();
-            }
-            catch (Exception e)
-            {
-                isAlreadyInSave = false;
-                con.RollBack();
-                if (!isOriginalConShared) { con.Close(true); }
-                throw e;
-            }
-
-            isInDB = true;
-            isDeleted = false;
-            isModified = false;
+                BaseEquipmentGachasPeer.DoUpsert(this, c);
+                isInDB = true;
+                isDeleted = false;
+                isModified = false;
+            });
+        }
+        finally
+        {
             isAlreadyInSave = false;
         }
-
-        if (!isOriginalConShared) { con.Close(false); }
     }
 
     /// <summary>
@@ -130,6 +106,16 @@
     public void Save(SQLiteConnection con = null)
     {
         if (isDeleted) { throw new Exception("You cannot save an object that has been deleted."); }
+        RunInTransaction(con, DoSave);
+    }
+
+    /// <summary>
+    /// Runs work in a transaction on the caller's connection, or on a newly taken one that is
+    /// closed afterwards. If any step fails, the stored, modified and deleted flags return to
+    /// their earlier values and the exception is passed on.
+    /// </summary>
+    private void RunInTransaction(SQLiteConnection con, Action<SQLiteConnection> work)
+    {
         var isOriginalConShared = false;
         if (con == null) { con = DataBaseManager.Instance.GetConnection(); } else { isOriginalConShared = true; }
 
@@ -137,21 +123,24 @@
         // next Save inserts again.
         var wasInDB = isInDB;
         var wasModified = isModified;
-        con.BeginTransaction();
+        var wasDeleted = isDeleted;
+        var hasBegun = false;
         try
         {
-            DoSave(con); con.Commit();
-        }
-        catch (Exception e)
-        {
-            // DoSave has no finally block, so this line is what clears the re-entry guard after a
-            // failed insert or update, letting later saves write.
-            isAlreadyInSave = false;
+            con.BeginTransaction();
+            hasBegun = true;
+            work(con);
+            con.Commit();
+        }
+        catch (Exception)
+        {
             isInDB = wasInDB;
             isModified = wasModified;
-            con.RollBack();
+            isDeleted = wasDeleted;
+            // Without a begun transaction there is nothing to roll back.
+            if (hasBegun) { con.RollBack(); }
             if (!isOriginalConShared) { con.Close(true); }
-            throw e;
+            throw;
         }
 
         if (!isOriginalConShared) { con.Close(false); }
@@ -162,10 +151,11 @@
     /// </summary>
     protected void DoSave(SQLiteConnection con)
     {
-        if (!isAlreadyInSave)
-        {
-            isAlreadyInSave = true;
-
+        if (isAlreadyInSave) { return; }
+        isAlreadyInSave = true;
+
+        try
+        {
             // Stored and modified runs DoUpdate, stored and unmodified writes nothing, and not
             // stored runs DoInsert.
             if (isInDB)
@@ -182,6 +172,9 @@
             }
 
             isModified = false;
+        }
+        finally
+        {
             isAlreadyInSave = false;
         }
     }
